Once the voice recorder has been running for a second, the player has no way to back out of a hold: lifting the finger always saves the clip, even after a slip of the tongue. Let the player slide the finger up from where the hold began and release there to throw the recording away, with no too-short message. Sliding back down should make it a normal recording again. The fill bar should change colour while a release would discard, and reaching the six-second limit in that position should discard too. Holds without a slide must behave as they do now.

The recorder decides a hold's fate purely by duration. When the release handler finds mVoiceState at UploadVoice, it asks CanRecord, and only a failure there turns the state into CancelVoice. The minimum is m_LimitNeedTime, one second, so every longer hold goes on to be stopped through UploadRecord. Nothing in that decision reflects what the player wants, only how long the finger stayed down.

The cause is that the record button is wired for a single event. Start registers OnPressVoiceRecord on onPress and nothing else, so the panel knows when the finger goes down and comes up but never how it moves in between. A player who fluffs a line two seconds in can only let it be saved. For a clip capped at six seconds, re-recording is likely to be common, and the cheapest moment to discard a bad take is while the finger is still down.

Sliding up to discard suits a press-and-hold control because it needs no second button and no second finger. The same listener type that supplies onPress also offers onDrag, which hands over a movement delta, and NGUI keeps sending it to the object that was pressed even after the finger has left it. A separate cancel button would need new prefab wiring and would be awkward to reach with the hand that is holding, so I prefer the gesture.

I measure the slide by summing the vertical part of each delta since the press. Summing signed values makes the gesture reversible: moving down subtracts, so a player who slides up by accident can come back and keep the clip. The limit is a share of the screen height, fifteen percent, rather than a fixed pixel count, because deltas arrive in screen pixels and a constant would feel very different on a small phone and a dense tablet.

Take a screen 720 pixels high, where the limit is 108 pixels, and a recording three seconds long. With the finger 120 pixels above its start, today's release calls CanRecord, gets true because three is at least one, and the clip is uploaded. With the new check the slide is past 108, the state becomes CancelVoice and the view returns to its default. With the finger only 60 pixels up, the slide does not count and the same release uploads exactly as before.

The slide has to be tested before CanRecord. If it came second, someone who slid away from a 0.8 second recording would be told it was too short, when dropping it was the point. Putting it first means a deliberate discard is silent, while a short hold without a slide still reaches the toast. The comment on m_LimitNeedTime gives that very 0.8 second example, so it has to mention the exception or it would become misleading.

Reusing CancelVoice matters more than it may seem. After the branch, the handler passes whatever state was chosen to OnChangeVoiceState, so a discard by slide takes the same route as a too-short one and needs no new call of its own. The enum stays as it is, and the entry points the owning screen uses, such as InitUIView and OnListenerVoiceReturn, keep their signatures and meaning.

The six-second limit needs a decision. Update ends the hold by calling the press handler with a null object, and the comment on mOvertime describes this as behaving as if the finger were lifted. Taking that literally, a finger resting in the discard position at six seconds should discard. Saving at that point would contradict the colour on screen. It also means the maximum-length tip does not appear in that case, so the comment in Update that promises the tip needs a qualification. A hold that has not slid still passes null and still gets the tip.

The player needs to see when a release will discard, and I use the fill bar for that. A text hint would be clearer, but message text elsewhere in this class probably comes from a tips table by key, and I have no key to rely on. Tinting needs nothing outside this component. The tint is a serialized colour that defaults to red, so an existing prefab works untouched and an artist can adjust it. The bar's own colour is remembered at the moment the tint goes on, and the setter ignores repeated values; without that check a second drag event would store red as the normal colour.

Drags must be filtered by touch, just as releases are. I ignore movement when mVoiceState is None and when UICamera.currentTouchID differs from m_CurTouchId, so a second finger wandering across the button cannot change the outcome. With a left mouse button in the editor both ids are minus one, so the comparison holds there as well. After the six-second limit the state is None, so a finger that is still down and moving has no further effect.

Clearing is the other half. The end of the release branch sets the state to None for every release that gets past the touch check, including one inside the first second of waiting, so resetting the sum and the tint there covers the ordinary cases. OnHideUIView also sets the state to None without any release, so it needs the same reset; otherwise a panel closed mid-slide would reopen with a red bar and a stale offset that would count against the next hold. Movement during the initial wait does count, because what matters is where the finger is relative to the press, not when it got there.

Tests should pin both sides of the limit at a known screen height: just under uploads, exactly on it discards. They should also cover sliding up and back, a slid hold under the minimum that shows no toast, the six-second limit with and without a slide, movement from another touch, and closing the panel while the bar is tinted. On a device it is worth checking that fifteen percent can be reached comfortably from wherever the button sits.

@@ -1,8 +1,9 @@
 /*
  * Drives a press-and-hold voice recorder panel. Pressing the record button starts a one-second
  * wait, after which recording begins through a Java object, and a fill bar and an elapsed label
- * track the hold for up to six seconds. Releasing, or reaching six seconds, either cancels a
- * too-short recording or stops it through UploadRecord. It then waits up to 1.5 s for
+ * track the hold for up to six seconds. Releasing, or reaching six seconds, either cancels the
+ * recording, when it is too short or the finger has slid up to discard it, or stops it through
+ * UploadRecord. After an upload it waits up to 1.5 s for
  * OnListenerVoiceReturn before showing a server-busy tip. mVoiceState, advanced by Update and the
  * press handler, decides which Java call runs, and playback is requested through
  * StarShowSignUI_Interaction and counted down each frame against the recorded length.
@@ -23,9 +24,16 @@
     private const float m_WaitStartRecordTime = 1f; // 等待创建声音的时间 防止UI显示抖动
     /// <summary>
     /// Minimum recording length in seconds that CanRecord accepts; for example, a 0.8 s hold is
-    /// cancelled with the too-short toast.
+    /// cancelled with the too-short toast, unless it was slid up to cancel, which shows none.
     /// </summary>
     private const float m_LimitNeedTime = 1f;
+    /// <summary>
+    /// Share of the screen height the finger must slide up before a release discards the
+    /// recording; for example, 108 pixels on a screen 720 pixels high.
+    /// </summary>
+    private const float m_CancelDragRatio = 0.15f;
+    [SerializeField]
+    private Color mCancelFillColor = Color.red; // 上滑取消时进度条的颜色
     [SerializeField]
     private GameObject mTapeBtn;
     [SerializeField]
@@ -127,10 +135,38 @@
     /// </summary>
     private bool mIsShowTips = false;
 
+    private float mDragOffsetY = 0.0f; // 按下后手指累计上移的像素
+    private Color mFillNormalColor;
+    private bool mIsCancelDrag = false; // 当前松手是否取消录音
+    /// <summary>
+    /// True while the finger is far enough above its starting point that ending the hold discards
+    /// the recording. Setting it also tints the fill bar or restores its own colour.
+    /// </summary>
+    private bool IsCancelDrag
+    {
+        get
+        { return mIsCancelDrag; }
+        set
+        {
+            // Repeated values are skipped so the tint is never saved as the normal colour.
+            if (mIsCancelDrag == value)
+            {
+                return;
+            }
+            mIsCancelDrag = value;
+            if (mIsCancelDrag)
+            {
+                mFillNormalColor = mFillSprite.color;
+            }
+            mFillSprite.color = mIsCancelDrag ? mCancelFillColor : mFillNormalColor;
+        }
+    }
+
     #region Unity_MONO_LifeCircle
     void Start()
     {
         UIEventListener.Get(mTapeBtn).onPress += OnPressVoiceRecord;
+        UIEventListener.Get(mTapeBtn).onDrag += OnDragVoiceRecord;
         mVoiceState = VoiceState.None;
     }
 
@@ -151,7 +187,8 @@
         if (mVoiceState == VoiceState.UploadVoice)
         {
             // At six seconds the saved touch id is restored so the release branch's touch check
-            // passes, and go is passed as null so the maximum-length tip is shown.
+            // passes, and go is passed as null so the maximum-length tip is shown, unless the
+            // finger has slid up, in which case the recording is cancelled without a tip.
             if (IsOvertime())
             {
                 UICamera.currentTouchID = m_CurTouchId;
@@ -215,6 +252,7 @@
             OnChangeVoiceState(mVoiceState);
         }
         mVoiceState = VoiceState.None;
+        ResetCancelDrag();
         gameObject.SetActive(false);
     }
 
@@ -363,7 +401,13 @@
             {
                 if (mVoiceState == VoiceState.UploadVoice)
                 {
-                    if (!CanRecord())
+                    // A deliberate slide is checked first, so it never shows the too-short toast.
+                    if (IsCancelDrag)
+                    {
+                        mVoiceState = VoiceState.CancelVoice;
+                        SetDefaultView();
+                    }
+                    else if (!CanRecord())
                     {
                         mVoiceState = VoiceState.CancelVoice;
                         ShowToast();
@@ -389,7 +433,29 @@
             }
 
             mVoiceState = VoiceState.None;
-        }
+            ResetCancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// Adds up the vertical movement of the touch that holds the record button; sliding back down
+    /// takes the hold out of the cancel position again.
+    /// </summary>
+    private void OnDragVoiceRecord(GameObject go, Vector2 delta)
+    {
+        // Movement outside a hold, or from any other touch, does not count.
+        if (mVoiceState == VoiceState.None || m_CurTouchId != UICamera.currentTouchID)
+        {
+            return;
+        }
+        mDragOffsetY += delta.y;
+        IsCancelDrag = mDragOffsetY >= Screen.height * m_CancelDragRatio;
+    }
+
+    private void ResetCancelDrag()
+    {
+        mDragOffsetY = 0.0f;
+        IsCancelDrag = false;
     }
 
     /// <summary>
